In single-select mode the list loses the user's selection whenever the search text changes. A preselected row is also remembered as checked, so it can stay in the list when it does not match the filter.

Refiltering a single-select list should show only the matching rows. The selected row should stay selected and be scrolled into view. If the filter hides it, it should be selected again once it matches, unless another row has been selected meanwhile. Selection events may fire when this happens. Calling init again must not carry over an old selection. Multi-select behaviour stays as it is.

A refill starts in updateList with fillIndex at 0, and the first thing it does after listView1.BeginUpdate() is call listView1.Items.Clear(). The items that come afterwards are new objects. The only state carried across is the checked flag, looked up in m_vCheckedItems through Identical. Nothing records which item was selected, so in a single-select list the selection disappears with the old items. That flag is also applied whatever the mode, and this is where the second half of the problem comes from.

In init, the preselection loop calls m_vCheckedItems.Add(l) before it looks at multiSelect. A single-select list therefore ends up with its preselected row in the remembered checks, although it only gets l.Selected = true. On the next refill that row's new item has Checked set to true. Non-matching items that are checked are probably kept in the list so they can be unchecked by hand, which makes sense with checkboxes and none at all without them. The row then sits in the filtered result with no checkbox to clear it.

Take three rows, "apple", "pear" and "plum", in single-select mode with selectedRows holding 1. Under the present lines init remembers Tag 1 as checked and selects "pear". Typing "ap" clears the items, the new "pear" item gets Checked = true although it does not match, and nothing is selected. Under the new lines Checked is false for all three items, only "apple" is in matching, and rowToReselect holds 1. Changing the filter to "p" makes "pear" match again, so it is selected and rowToReselect goes back to -1. If the user had clicked "plum" first and then typed "pl", the present code drops that selection, while the new code finds Tag 2 in matching and selects it at once.

This is an ordinary path, because the window that hosts the control passes selectedRows to init and also assigns a default filter to SearchTextBox.Text. It returns selectedIndex to its own callers too, so losing the selection can change the answer it gives. While the selected row is hidden I leave selectedIndex alone: it reports what is really selected in the list, and returning a row the user cannot see would be worse.

I considered reusing m_vCheckedItems for the selection as well, since it already survives refills. But it holds any number of entries and is tied to the checkbox events, so a single selection would need special handling everywhere. One int is enough. It only holds a row between the start of a refill and the moment that row is listed again. Resetting it on success matters: if the user later deselects the row while it is listed, the next refill finds no selection and nothing pending, so the old row does not return.

Moving the Add inside the multiSelect branch cures the preselection, but I also guard the Checked assignment with m_bMultiSelect. The list is public, and other code can set Checked on items in either mode, so the refill should not trust it when there are no checkboxes. For multi-select the order in init stays the same: the item is added first, then Checked is set, so the handler still finds the Tag already present.

The reselection goes after EndUpdate, when fillIndex is already -1, so a selection handler sees the finished list. I do not suppress the events. The new item is a different object, and a caller that saw an empty selection in between needs to hear that the row is back. EnsureVisible is there because a rebuilt list can otherwise leave the selected row off screen. A repeated init needs care as well: the same row index may mean something else in the new rows, so init clears the old items and resets rowToReselect before the fill.

A test should pin down that a single-select list with a preselected row shows only matches after refiltering, that a matching selection keeps its row index, and that a hidden one returns when the filter is relaxed. It should also cover picking another row while the first is hidden, a second init starting without the old selection, and multi-select checks still surviving a filter that excludes them.

@@ -57,7 +57,7 @@
 		public bool m_bMultiSelect;
 		/// <summary>
 		/// Items remembered as checked, compared only by Tag. A new ListViewItem built for the same
-		/// row during a refill is therefore re-checked in updateList.
+		/// row during a refill is therefore re-checked in updateList, in multi-select mode only.
 		/// </summary>
 		public List<ListViewItem> m_vCheckedItems = new List<ListViewItem>();
 		private System.Windows.Forms.Timer timer;
@@ -78,6 +78,11 @@
 		/// rows.Count.
 		/// </summary>
 		private int fillIndex; // -1 no fill going on, else the amount of rows filled
+		/// <summary>
+		/// Single-select mode only: the row index that was selected when a refill started. It is
+		/// kept while the filter hides that row and goes back to -1 once the row is selected again.
+		/// </summary>
+		private int rowToReselect = -1;
 
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.ListView listView1;
@@ -225,6 +230,10 @@
 					(int)(itemCountLabel.Location.Y * scalefact));
 			}
 
+			// A selection made in earlier rows must not carry over to the new ones.
+			listView1.Items.Clear();
+			rowToReselect = -1;
+
 			// populate list view, create items
 			fillIndex = 0;
 			updateList();
@@ -239,12 +248,14 @@
 					if (s >= 0 && s < listView1.Items.Count)
 					{
 						var l = listView1.Items[s];
-						m_vCheckedItems.Add(l);
-
-						// Setting Checked raises listView1_ItemChecked. It finds the Tag already
-						// in m_vCheckedItems, skips the duplicate add and raises onItemChecked.
 						if (multiSelect)
+						{
+							m_vCheckedItems.Add(l);
+
+							// Setting Checked raises listView1_ItemChecked. It finds the Tag already
+							// in m_vCheckedItems, skips the duplicate add and raises onItemChecked.
 							l.Checked = true; // will also add to selected since added listener onChecked
+						}
 						else
 							l.Selected = true;
 					}
@@ -348,7 +359,8 @@
 		/// <summary>
 		/// Rebuilds the list from rows starting at fillIndex. It clears the items when starting
 		/// from 0. Each row becomes an item whose Tag is its row index. Items are split into filter
-		/// matches and non-matches, and check state is restored from m_vCheckedItems.
+		/// matches and non-matches. Multi-select mode restores check state from m_vCheckedItems,
+		/// single-select mode selects the previously selected row again if it matches.
 		/// </summary>
 		private void updateList()
 		{
@@ -359,7 +371,13 @@
 
 			listView1.BeginUpdate();
 			if (fillIndex == 0)
+			{
+				// Clearing the items drops the selection, so remember its row first.
+				int selected = selectedIndex; // -1 in multi-select mode
+				if (selected >= 0)
+					rowToReselect = selected;
 				listView1.Items.Clear();
+			}
 
 			DateTime tstart = DateTime.Now;
 
@@ -409,7 +427,7 @@
 				{
 					// The items are new objects on every fill, so their check state is looked up
 					// by row index.
-					lvi.Checked = m_vCheckedItems.Any(x => Identical(x, lvi));
+					lvi.Checked = m_bMultiSelect && m_vCheckedItems.Any(x => Identical(x, lvi));
 				}
 			}
 
@@ -437,6 +455,18 @@
 				fillIndex = -1;
 
 			listView1.EndUpdate();
+
+			// Done after the fill, so that selection handlers see the finished list.
+			if (rowToReselect != -1)
+			{
+				var item = matching.FirstOrDefault(x => (int)x.Tag == rowToReselect);
+				if (item != null)
+				{
+					rowToReselect = -1;
+					item.Selected = true;
+					item.EnsureVisible();
+				}
+			}
 			AlternateRowColors();
 		}
 
